Let callers ask the lantern tile set collection for its candy sets by point value. Today the groups worth 20, 30 and 40 points are held only by list position, so anyone who wants the 30-point candies has to know that they sit at index 1, and nothing but comments ties that index to the value. We want to pass a point value and get exactly that group, or an empty result when the lantern theme has no candies worth that much. The existing list must keep its contents and order, and creating the collection must work as it does now.

The lantern collection fills candyTileSetByPoints with three arrays, one after another, and the points they stand for appear only in comments and region names. The header says it outright: the list position, not a stored key, lines each group up with the value its members pass. So the class knows which candies are worth 30 points only in prose. Code that starts from a score has to carry its own mapping from 20, 30 and 40 to 0, 1 and 2, and that mapping goes quietly wrong if a group is ever inserted or moved.

I want the value stated once, in code, at the spot where each group is added. A small private helper, AddCandyGroup, takes the points and the array, appends the array to candyTileSetByPoints and files the same array in a dictionary under the points. The three calls run in the order the Add calls have now, so the inherited list ends up with the same groups at the same indexes. Whatever reads that list by position, which the base class probably does, finds what it finds today.

The public side is one method, GetCandyTileSetsForPoints. With 30, a caller today has to write index 1 into the list and trust the comment; with the new method, 30 returns the array that starts with CookieCrackerLanternTreasure3ATileSet, the very array at index 1. With 25 there is no right index to pick at present, and the method gives back an array of length zero. I match exactly and do not round to the nearest group, because a candy worth 20 is not an answer to a question about 25. An empty array also lets a caller loop over the result without a special case.

A lighter option is a fixed array of the values 20, 30 and 40 beside the list, searched for its index. That keeps the weakness I want to remove, since the two orders would still have to be kept in step by hand. Replacing the inherited list with a dictionary would be cleaner still, but the field belongs to the base class and the fall collection uses the same initializer override, so that is a much wider change than this need justifies.

Construction order needs care. FestivalLanternController creates the collection with a parameterless constructor, and I expect the base class to call InitializeTileSets either from its own constructor or later on. C# runs a derived class's field initializers before the base constructor, so a dictionary created in the field initializer exists in both cases and is not wiped afterwards. If someone asks for a group before the tile sets have been initialized, they get the empty array, not an exception. I leave a comment on the field, because that ordering is easy to forget.

InitializeTileSets assigns fresh collections on each call, and the dictionary has to follow suit. Otherwise a second call would try to add key 20 again and Dictionary.Add would throw. I therefore replace it right next to the assignment of candyTileSetByPoints, so both always describe the same generation of arrays. Within a single call, the throw on a repeated key is useful: two groups declared for the same value would be a mistake, and it would show up at once.

The lookup hands out the stored array and not a copy, so a caller that writes into it also changes what the inherited list holds. I accept that for a lookup into shared tile data and say so in the method's summary. The header comment needs correcting too, because its claim that there is no stored key stops being true; the position still matters to code that indexes the list, and the comment should say both.

A test should pin down that 20, 30 and 40 return arrays of four, five and three sets, that each is the same reference as the list entry at index 0, 1 and 2, and that a value such as 25 gives an empty array. It should also run the initializer twice, probably through a small subclass since the method is protected, and check that nothing throws and that the lookup returns the newer arrays.

@@ -2,8 +2,9 @@
  * Supplies the lantern theme's tile sets through the same initializer override as the fall
  * collection, assigning new arrays and lists to the three inherited fields on each call. It has
  * three regular cookie sets and a single special group of two. The candy groups hold four, five
- * and three sets for 20, 30 and 40 points, in that list order. The list position, not a stored
- * key, is what lines each candy group up with the value its members pass.
+ * and three sets for 20, 30 and 40 points, in that list order. Code that indexes the inherited
+ * list still relies on that position. Each candy group is also filed under the value its members
+ * pass, so GetCandyTileSetsForPoints can find it without knowing the position.
  */
 namespace Miraren.AdorableGarden.Template
 {
@@ -14,6 +15,35 @@
 
     public class CookieCrackerLanternTileSetCollection : CookieCrackerTileSetCollection
     {
+        // The candy groups keyed by the points their members pass. Each value is the same array
+        // that candyTileSetByPoints holds. The field initializer runs before the base constructor,
+        // so this is never null, whenever InitializeTileSets gets called.
+        private Dictionary<int, CookieCrackerTreasureTileSet[]> candyGroupsByValue =
+            new Dictionary<int, CookieCrackerTreasureTileSet[]>();
+
+        /// <summary>
+        /// Returns the candy sets worth exactly the given points, or an empty array when the
+        /// lantern theme has no such group. The array is shared with the collection, not a copy.
+        /// </summary>
+        public CookieCrackerTreasureTileSet[] GetCandyTileSetsForPoints(int points)
+        {
+            CookieCrackerTreasureTileSet[] tileSets;
+            if (candyGroupsByValue.TryGetValue(points, out tileSets))
+            {
+                return tileSets;
+            }
+
+            return new CookieCrackerTreasureTileSet[0];
+        }
+
+        // Appends a group to the inherited list and files it under its point value. The order of
+        // the calls decides the list index.
+        private void AddCandyGroup(int points, CookieCrackerTreasureTileSet[] tileSets)
+        {
+            candyTileSetByPoints.Add(tileSets);
+            candyGroupsByValue.Add(points, tileSets);
+        }
+
         protected override void InitializeTileSets()
         {
             regularSets = new CookieCrackerCookieTileSet[]
@@ -32,8 +62,9 @@
             });
 
             candyTileSetByPoints = new List<CookieCrackerTreasureTileSet[]>();
+            candyGroupsByValue = new Dictionary<int, CookieCrackerTreasureTileSet[]>();
             // Index 0: all four members pass 20 and hold one or two positions.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            AddCandyGroup(20, new CookieCrackerTreasureTileSet[]
             {
 #region 20PointsCandyTiles
                 new CookieCrackerLanternTreasure1ATileSet(),
@@ -44,7 +75,7 @@
             });
             // Index 1, the 30-point group. 3A, 3B and 3C share one shape, so only 4A and 4B add
             // different footprints.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            AddCandyGroup(30, new CookieCrackerTreasureTileSet[]
             {
 #region 30PointsCandyTiles
                 new CookieCrackerLanternTreasure3ATileSet(),
@@ -55,7 +86,7 @@
 #endregion 30PointsCandyTiles
             });
             // Index 2, the 40-point group, with five or six positions per member.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            AddCandyGroup(40, new CookieCrackerTreasureTileSet[]
             {
 #region 40PointsCandyTiles
                 new CookieCrackerLanternTreasure5ATileSet(),
